Per-frame code such as trigger and collision callbacks often has a GameObject's layer number and needs to know whether that layer belongs to one of the masks here. The class only offers bare constants today. Each caller has to write its own shift-and-AND, or compare against several layer numbers in turn, and layer 31 is easy to get wrong because its mask is negative. Please add a cheap, allocation-free way to test a layer, or an object's layer, against a mask. Keep every existing constant and its value unchanged.

The class is a flat list of public const ints: layer numbers from Default at 0 up to RagdollOnly at 31, followed by a Mask constant for each one. Both sets are compile-time literals, so using them costs nothing at run time. The gap is the step between them. Physics queries take masks, but code that reacts to a hit or a trigger usually holds a layer number from GameObject.layer. Nothing in the class turns that number into a yes or no answer against a mask.

So each hot callback probably rebuilds the check in its own way. One writes layer == Player || layer == Enemy, which grows by one comparison for each layer it accepts. Another shifts by hand, and another may still reach for a name-based lookup, which means a string search on every call. None of these is wrong for a single layer. For a set of layers, though, the mask constants already hold the answer in one int, and a shift plus an AND reads it in constant time.

I want three small static helpers at the end of the class. ToMask(layer) returns 1 << layer. IsInMask(int layer, int mask) returns whether (mask & (1 << layer)) != 0. A GameObject overload does the same with gameObject.layer, which it reads once. UnityEngine is already imported, so that overload needs no new using. A LayerMask converts implicitly to int, so serialized LayerMask fields can go to the int overload without any extra overload.

The test uses != 0, not > 0, because of layer 31. RagdollOnlyMask is int.MinValue, and its comment already says the sign bit is set. IsInMask(RagdollOnly, RagdollOnlyMask) computes 1 << 31, which is int.MinValue. ANDed with int.MinValue that gives int.MinValue, which is negative. A greater-than-zero test would wrongly return false. Testing against zero returns true. I will add this to the comment on RagdollOnlyMask so the choice is not later "simplified" into a sign test.

For an ordinary case, take IsInMask(Enemy, PlayerMask | EnemyMask). The OR is 256 + 512 = 768, as that comment already shows. 1 << 9 is 512, and 768 & 512 is 512, so the answer is true. IsInMask(Boss, PlayerMask | EnemyMask) shifts 1 by 17 to get 131072, and 768 & 131072 is 0, so the answer is false. Today neither call exists, so a caller either writes out this arithmetic or makes two layer comparisons.

I considered a public static readonly table of 32 masks indexed by layer. A shift is cheaper than a bounds-checked array load, though. The table would also be a new public static field, and the tests reflect over every public static field of LayerName. They pair each name ending in Mask with the layer field that has the rest of the name. For the same reason I will not add combined constants such as a character mask: any new public static field ending in Mask would have no layer partner. Methods do not show up in GetFields, so they leave that reflection unchanged.

I also considered rewriting every mask as 1 << its layer so the two can never drift apart. That is a worthwhile idea, but it is a separate change from giving hot code a fast membership test, and I keep it out. ToMask works out the bit at run time, but the Mask constants stay hand-written literals. The header still rightly says that nothing keeps them in step, and I will say in the TransparentFX comment that ToMask matches a constant only while both are kept right by hand.

I will add no range check to the helpers, because they are meant for per-frame paths where a branch and a possible throw cost more than the work itself. A C# int shift uses only the low five bits of its count. ToMask(32) therefore returns 1 and ToMask(-1) returns int.MinValue, silently. I will write that into the summary so callers know to pass 0 to 31, which GameObject.layer always is. I leave out MethodImpl attributes. The methods are static, non-virtual and a single expression each, so the JIT and IL2CPP will probably inline them anyway, and the file does not need to depend on which runtime profile provides that enum value. A null GameObject throws NullReferenceException when its layer is read, just as it would in the caller's own code.

Besides the methods, I will update four comments. The header will mention the helpers for per-frame checks. The TransparentFX comment will relate ToMask to the constants. The OR example will show IsInMask on the combined mask. The RagdollOnlyMask note will explain the zero test. No constant's name or value changes, so the existing assertion that RagdollOnlyMask equals int.MinValue and the field-pairing reflection keep getting the same results.

A test should check that for every layer field, ToMask of its value equals the matching Mask constant. That would also catch a mask literal drifting away from its layer. It should also check that ToMask(RagdollOnly) is int.MinValue, that IsInMask(RagdollOnly, RagdollOnlyMask) is true, and that IsInMask(Enemy, 768) is true while IsInMask(Boss, 768) is false. Finally, it should pass a combined mask that leaves out layer 31 and check that IsInMask(RagdollOnly, …) is false for it.

@@ -3,6 +3,9 @@
  * GameObject.layer with the plain numbers and pass the masks to physics queries. Each number and
  * its mask are separate literals, so changing a layer number means changing its mask too, because
  * nothing keeps the two in step.
+ * For per-frame code such as trigger and collision callbacks, the class also offers small static
+ * helpers that test a layer number against a mask with one shift and one AND, so no call needs a
+ * name lookup or a chain of layer comparisons to decide whether an object belongs to a mask.
  */
 using UnityEngine;
 
@@ -68,7 +71,8 @@
 	public const int DefaultMask		    = 1;
     /// <summary>
     /// Each mask is 1 shifted left by its layer number: TransparentFX is layer 1, so its mask is 1
-    /// &lt;&lt; 1 = 2.
+    /// &lt;&lt; 1 = 2. ToMask(TransparentFX) computes the same 2 at run time, but it agrees with
+    /// this constant only while the number and the literal are kept in step by hand.
     /// </summary>
     public const int TransparentFXMask	    = 2;
     public const int IgnoreRaycastMask	    = 4;
@@ -76,7 +80,8 @@
     public const int UIMask				= 32;
     /// <summary>
     /// Masks combine with bitwise OR: PlayerMask | EnemyMask = 256 + 512 = 768, which selects
-    /// layers 8 and 9.
+    /// layers 8 and 9. IsInMask(Enemy, PlayerMask | EnemyMask) is true, since 768 &amp; 512 is
+    /// 512, and IsInMask(Boss, PlayerMask | EnemyMask) is false, since 768 &amp; 131072 is 0.
     /// </summary>
     public const int PlayerMask			= 256;
     public const int EnemyMask			= 512;
@@ -106,7 +111,35 @@
     public const int NpcNohitMask		= 1073741824;
     /// <summary>
     /// Layer 31 sets the sign bit of a 32-bit int, so this mask is negative and must stay int.MinValue
-    /// rather than a positive literal.
+    /// rather than a positive literal. For the same reason IsInMask compares the AND with zero
+    /// instead of testing for a positive result, so layer 31 is found in masks holding this bit.
     /// </summary>
     public const int RagdollOnlyMask	= int.MinValue;
+
+
+	//--- 判定
+
+    /// <summary>
+    /// Returns the mask bit for a layer number, 1 shifted left by the layer. The layer must be
+    /// 0 to 31; a C# int shift uses only the low five bits of the count, so 32 gives 1 and -1
+    /// gives int.MinValue without any error.
+    /// </summary>
+    public static int ToMask(int layer) {
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// True when the layer's bit is set in the mask. A LayerMask converts to int implicitly, so
+    /// serialized LayerMask fields can be passed as well. The layer must be 0 to 31, as for ToMask.
+    /// </summary>
+    public static bool IsInMask(int layer, int mask) {
+        return (mask & (1 << layer)) != 0;
+    }
+
+    /// <summary>
+    /// True when the GameObject's layer is set in the mask. Reads GameObject.layer once.
+    /// </summary>
+    public static bool IsInMask(GameObject gameObject, int mask) {
+        return (mask & (1 << gameObject.layer)) != 0;
+    }
 }
